Generic gives up at once when the channel breaks. A faulted channel, for example after a long idle period, leaves the caller with an inactivity COMException and nothing else. It should reconnect and repeat the request once, as EjecutarSQL already does. After a timeout, the next call should run on a fresh channel.

Generic turns DBNull into {""} and casts anything else to object[] before its try. Inside the try it calls com.Generic. A CommunicationException is mapped straight to a COMException made of the exception's type name followed directly by the inactivity text, with no separator. A TimeoutException gets the same treatment. In both cases the channel stays as it is, so once it has faulted, every later Generic call fails the same way until the client calls Set_Appserver and ProgramLogin again by hand. EjecutarSQL, which has the same in/out array shape, already calls InicializaServer on a communication error and sends the request once more. It also rebuilds the channel on a timeout without resending.

I want Generic to follow EjecutarSQL's policy rather than the AS_GetRecords one, which also resends after a timeout. The server may have finished a timed-out request, and Generic's inputs are opaque, so resending them after a timeout is not safe. A communication error on the send is treated as retryable here, as it already is for EjecutarSQL and AS_ApplyUpdates. ioDataINArray is declared and assigned before the try, so the retry can reuse it directly. The output array is scoped to the try, so the catch needs its own output variable. pDataOUT is assigned on the retry path, so the out contract holds. A FaultException is still caught first and is never retried.

Edge cases follow from how InicializaServer works. It throws a COMException if the repeated login returns 1. If the server is still unreachable, the repeated login returns 0, and the retried call then fails with the raw exception, unwrapped, just as in EjecutarSQL. InicializaServer replays the saved endpoint and login input, so this probably assumes Set_Appserver and ProgramLogin ran first. The doc comment that says Generic never reconnects has to be corrected.

Take a faulted channel with input {"x"}. Today Generic throws a COMException whose text is the exception's full type name followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new behaviour it reconnects, logs in again and returns the service's result and output array. On a timeout the message is unchanged, but the channel is rebuilt first. A test should pin down a single resend after a communication error and no resend after a timeout.

@@ -433,8 +433,9 @@
 
         /// <summary>
         /// DBNull is sent as {""}; other values must be an object[], and the cast sits before the
-        /// try, so a wrong type leaves as an InvalidCastException. There is no reconnect here:
-        /// communication errors and timeouts both become COMExceptions with the inactivity text.
+        /// try, so a wrong type leaves as an InvalidCastException. A communication error
+        /// reconnects, which logs in again, and sends the request once more; a timeout rebuilds
+        /// the channel without resending and becomes a COMException with the inactivity text.
         /// </summary>
         public int Generic(Object pDataIN, out Object pDataOUT)
         {
@@ -468,10 +469,24 @@
             }
             catch (CommunicationException CEx)
             {
-                throw (new COMException(CEx.GetType().FullName + Message));
-            }
-            catch (TimeoutException TEx)
-            {
+                // As in EjecutarSQL, the same input is sent once more on the new channel. A
+                // failure of that second call is not wrapped.
+                Object[] ioDataOUTArray2;
+                Int32 iRes2;
+
+                InicializaServer();
+
+                iRes2 = com.Generic(ioDataINArray, out ioDataOUTArray2);
+
+                pDataOUT = ioDataOUTArray2;
+
+                return iRes2;
+            }
+            catch (TimeoutException TEx)
+            {
+                // The server may still complete the request, so it is not sent again; the
+                // channel is rebuilt for the next call.
+                InicializaServer();
                 throw (new COMException(TEx.GetType().FullName + Message));
             }
             catch (Exception Ex)
